The extension board dialog only detects boards once, when it opens. If a board is fitted or removed, or the device restarts while the dialog is open, the tree and panels stay stale. The only remedy is to close the dialog and open it again, and opening the same dialog instance again leaves the old parameter panels stacked in the right-hand pane. Users need a Rescan button beside Close that probes the slots again in place. A rescan should bring back the board they were looking at if it is still there, and it must leave the dialog result unchanged.

The board probe sits directly inside the ShowDialog override. That method clears the tree, adds the "ExtBoards" root and walks slots 0 to 2. For each slot it writes the slot number to 0x2072, writes 0 to 0x2073 and reads two registers at 0x207a. The code it gets back chooses which node and which docked parameter panel to add to splitContainer2.Panel2. Then it expands the root, selects the first board, calls base.ShowDialog and returns the result field. Nothing can run the probe again without reopening the form, so whatever the device reported in the first instant stays on screen until the dialog closes.

Reopening is not clean either. Nothing in the probe removes controls from splitContainer2.Panel2. If a caller runs ShowDialog twice on the same instance, which is possible because btOK_Click only calls Close on a modal form, the second probe clears the tree but leaves the first set of panels in the pane. Those panels stay docked Fill in front of the new ones and keep their ParamChanged subscriptions to this form. So any honest way to repeat the probe has to throw away the previous panels, not just the previous nodes.

I will give the probe a method of its own, ScanBoards, and keep ShowDialog as a thin wrapper that calls it, then base.ShowDialog, then returns this.result. The loop body stays exactly where it is and only gets a new method header above it and a new ending below it. The register sequence, the type codes, the node texts and the panel setup therefore stay as they are. Moving the loop into a helper that both ShowDialog and a click handler call is the natural split here. Copying it into the click handler would put two copies of the switch side by side, and every new board type would then have to be added twice.

The new Rescan button goes in the bottom strip next to Close. InitializeComponent places btOK at (453, 3) with size 75 by 23. The new button takes (372, 3) at the same size, which leaves a gap of a few pixels and keeps it inside the 35-pixel strip that splitContainer1_SizeChanged holds open. It gets TabIndex 1 after btOK's 0 and the text "Rescan", and it is added to splitContainer1.Panel2 beside btOK. Its click handler only calls ScanBoards. It does not touch result, so a rescan followed by Close still returns OK and the dialog still cannot return anything else through a rescan. AcceptButton stays on btOK, so Enter still closes.

Inside ScanBoards the order of teardown matters. The tree is cleared first and the old panels are disposed after that. If I disposed the panels while their nodes were still in the tree, any selection change during the clear could send treeView1_AfterSelect to a node whose Tag is a disposed control, and BringToFront or UpdateParams on it could fail. With the nodes gone first, no node refers to the old panels when they are disposed. I walk Panel2.Controls from the last index down to 0 and dispose each one. Disposing a child control removes it from its parent, so counting down keeps the indexes valid. Disposal also releases the panels, and with them the references that their ParamChanged events hold to this form's handlers.

Only the probe adds anything to that pane, because InitializeComponent puts the tree into splitContainer2.Panel1 and nothing into Panel2. So clearing the whole pane is safe and I do not need to track which controls came from which scan. I note that in a comment so that a later designer change that drops something into Panel2 does not get disposed by surprise.

A rescan that always jumps back to the first board would be irritating when the user was looking at the third one. Before clearing, I record the index and text of the selected node if it is a board node, meaning it has a parent, so the root is ignored. After the loop, if the root has a child at that index with the same text, that child is selected. Otherwise the first board is selected as before. Matching on both index and text is deliberately strict. The index counts found boards, not slots, so if slot 0 disappears the remaining boards shift up, and the text check stops the selection from landing on a different kind of board just because it took the same position.

Take the first opening on a device that reports 0x84 in slot 1 and nothing in the other slots. The tree gets one "ExtEthDevice" node with an EthDeviceParams panel for board 1, and that node is selected. Suppose a CAN board then reports 0x83 in slot 0 and the user clicks Rescan while viewing the Ethernet board. Today this is impossible without closing the dialog. With the new lines, the old EthDeviceParams panel is disposed and the tree is rebuilt as "ExtCanDevice" then "ExtEthDevice". The remembered index 0 now holds "ExtCanDevice", which does not match "ExtEthDevice", so the first node, the CAN board, is selected. If nothing changed on the device, the remembered index 0 still holds "ExtEthDevice", that node is selected again, and AfterSelect brings the fresh panel forward and calls UpdateParams if it implements IDeviceParams.

The analog nodes and the "Unknown" node have no Tag. If one of them ends up selected after a rescan, AfterSelect ignores it as before. Because the old panels are gone, the pane now shows at most a panel from the current scan instead of a stale panel from an earlier board. I think that is more honest than showing parameters of a board that might not exist any more. When no board answers at all, the root has no children, FirstNode is null and nothing is selected, as today, and the pane is empty as well.

The probe makes up to nine blocking Modbus exchanges on the UI thread. For the duration I set a wait cursor and restore the previous one afterwards, and I wrap the tree rebuild in BeginUpdate and EndUpdate so the tree does not flicker while nodes are added one by one. I do not wrap the loop in try and finally. Every failure path in the loop is reported through frame.Error rather than an exception. Guarding it would mean re-indenting the entire switch for a case the code does not expect.

Several comments need mending. The file header should say that the Rescan button also runs the probe. The InitializeComponent summary and the comment in splitContainer1_SizeChanged both speak of the Close button alone in the bottom strip. The comment before the final selection has to describe the reselection rule instead of always choosing the first board. The summary on ShowDialog stays true, since the first probe still happens only when it is called through an EditFormExtParams reference.

A test, most likely against a fake connection, should pin down a few things. A second ScanBoards leaves exactly as many panels in splitContainer2.Panel2 as boards with panels were found, not the sum over all scans. The selected board survives a rescan when the device answers the same way. Selection falls back to the first board when the kind at that position changes. The dialog still returns Abort unless Close is clicked, even after several rescans. It should also check that a ParamChanged event from a disposed panel no longer reaches the form, which follows from disposal but is worth confirming.

I leave the missing ParamChanged handler for the digital panel and the missing panels for the analog boards alone. Neither has anything to do with detecting boards again, and both would need knowledge of parameter numbers that this form does not contain.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing the parameters of up to three extension boards over a Modbus
- * connection. ShowDialog probes board slots 0 to 2 through the same three-step register exchange
- * the handlers use: write the board number to 0x2072, write a parameter number to 0x2073, then
+ * connection. ShowDialog, and the Rescan button while the dialog is open, probe board slots 0 to 2
+ * through the same three-step register exchange the handlers use: write the board number to
+ * 0x2072, write a parameter number to 0x2073, then
  * read or write a two-register value at 0x207a. Each detected board gets a tree node, and most
  * also get a docked parameter panel whose Tag link lets AfterSelect bring it forward. The
  * ParamChanged handlers push single edited values back to the device with the same exchange. The
@@ -27,6 +28,7 @@
         private IContainer components;
         private SplitContainer splitContainer1;
         private Button btOK;
+        private Button btRescan;
         private SplitContainer splitContainer2;
         private TreeView treeView1;
 
@@ -53,9 +55,41 @@
         /// </summary>
         public new DialogResult ShowDialog()
         {
+            this.ScanBoards();
+            base.ShowDialog();
+            return this.result;
+        }
+
+        /// <summary>
+        /// Probes the board slots and rebuilds the tree and the parameter panels. It runs once when
+        /// the dialog opens and again each time the Rescan button is clicked, so panels from an
+        /// earlier scan are disposed first, which also drops their ParamChanged handlers.
+        /// </summary>
+        private void ScanBoards()
+        {
+            // Remember which board was shown so a rescan can return to it if the same kind of
+            // board is still found at the same position in the list.
+            int selectedIndex = -1;
+            string selectedText = null;
+            TreeNode selected = this.treeView1.SelectedNode;
+            if ((selected != null) && (selected.Parent != null))
+            {
+                selectedIndex = selected.Index;
+                selectedText = selected.Text;
+            }
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            this.treeView1.BeginUpdate();
             // The designer already added an "ExtBoards" root, so the tree is cleared first to
-            // avoid a second root.
+            // avoid a second root. Clearing it before the panels are disposed means no node still
+            // refers to a disposed panel.
             this.treeView1.Nodes.Clear();
+            // Only the probe adds controls to this pane, so everything in it belongs to an earlier
+            // scan.
+            for (int j = this.splitContainer2.Panel2.Controls.Count - 1; j >= 0; j--)
+            {
+                this.splitContainer2.Panel2.Controls[j].Dispose();
+            }
             this.treeView1.Nodes.Add("ExtBoards");
             for (int i = 0; i < 3; i++)
             {
@@ -183,15 +217,22 @@
                 }
             }
             // The root was added above, so this test always passes. FirstNode is null when no
-            // board was found, which leaves nothing selected; otherwise the first board is
-            // selected, so AfterSelect shows its panel.
+            // board was found, which leaves nothing selected; otherwise the previously shown board
+            // is selected again if a rescan finds the same kind at the same position, and the
+            // first board is selected in every other case, so AfterSelect shows its panel.
             if (this.treeView1.Nodes.Count > 0)
             {
-                this.treeView1.Nodes[0].Expand();
-                this.treeView1.SelectedNode = this.treeView1.Nodes[0].FirstNode;
-            }
-            base.ShowDialog();
-            return this.result;
+                TreeNode root = this.treeView1.Nodes[0];
+                root.Expand();
+                TreeNode toSelect = root.FirstNode;
+                if ((selectedIndex >= 0) && (selectedIndex < root.Nodes.Count) && (root.Nodes[selectedIndex].Text == selectedText))
+                {
+                    toSelect = root.Nodes[selectedIndex];
+                }
+                this.treeView1.SelectedNode = toSelect;
+            }
+            this.treeView1.EndUpdate();
+            Cursor.Current = oldCursor;
         }
 
         /// <summary>
@@ -327,7 +368,7 @@
 
         private void splitContainer1_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the bottom pane 35 pixels high for the Close button. For example, a height of
+            // Keeps the bottom pane 35 pixels high for the Rescan and Close buttons. For example, a height of
             // 421 gives a splitter distance of 386.
             this.splitContainer1.SplitterDistance = this.splitContainer1.Size.Height - 35;
         }
@@ -342,6 +383,15 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Probes the board slots again without closing the dialog, for example after a board was
+        /// fitted or the device restarted. The dialog result is left as it is.
+        /// </summary>
+        private void btRescan_Click(object sender, EventArgs e)
+        {
+            this.ScanBoards();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -352,8 +402,8 @@
         }
 
         /// <summary>
-        /// Lays out a horizontal split, with the tree and device-panel pane on top and the Close
-        /// button in a 35-pixel bottom strip. The designer's "ExtBoards" node is replaced when
+        /// Lays out a horizontal split, with the tree and device-panel pane on top and the Rescan
+        /// and Close buttons in a 35-pixel bottom strip. The designer's "ExtBoards" node is replaced when
         /// ShowDialog runs.
         /// </summary>
         private void InitializeComponent()
@@ -363,6 +413,7 @@
             this.splitContainer2 = new SplitContainer();
             this.treeView1 = new TreeView();
             this.btOK = new Button();
+            this.btRescan = new Button();
             ((ISupportInitialize) this.splitContainer1).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -377,6 +428,7 @@
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.splitContainer2);
             this.splitContainer1.Panel2.Controls.Add(this.btOK);
+            this.splitContainer1.Panel2.Controls.Add(this.btRescan);
             this.splitContainer1.Size = new Size(549, 421);
             this.splitContainer1.SplitterDistance = 382;
             this.splitContainer1.TabIndex = 0;
@@ -404,6 +456,13 @@
             this.btOK.Text = "Close";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            this.btRescan.Location = new Point(372, 3);
+            this.btRescan.Name = "btRescan";
+            this.btRescan.Size = new Size(75, 23);
+            this.btRescan.TabIndex = 1;
+            this.btRescan.Text = "Rescan";
+            this.btRescan.UseVisualStyleBackColor = true;
+            this.btRescan.Click += new EventHandler(this.btRescan_Click);
             base.AcceptButton = this.btOK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
